When creating an illustration calc request fails, the caller always gets the same ErrorGeneratingCalcRequest message, whether the builder returned nothing, the builder raised its own HelperException, or the request was built and only saving the copy failed. Callers should be able to tell these cases apart. A failure to store the copy should have its own message, and a HelperException raised while building or storing should reach the caller with its message intact, including the existing ErrorGeneratingRequest one. Unexpected build failures should keep today's message, and every failure should still be logged.

The present code runs everything after the builder lookup inside one try block: mapping the builder input, awaiting BuildRequestAsync, checking the result for null, preparing the XML document information and calling SaveXmlDocument. One catch for Exception sits under all of it, logs "Error generating calc request" and throws a new HelperException with the text ErrorGeneratingCalcRequest. Two quite different jobs, producing a request and keeping a copy of it, therefore fail in exactly the same way.

The clearest symptom is the null check. When the builder returns no document, the code creates a HelperException with the code CreateIllustrationCommandGenerationRequestFailed and the text ErrorGeneratingRequest. That exception is thrown inside the try, so the catch right below takes it and replaces it. Somebody chose a specific message for this case, and no caller can ever receive it. The same happens to any HelperException a builder throws to explain what it could not do.

The storing side is misleading in another way. If BuildRequestAsync succeeds and SaveXmlDocument then fails, the caller is told that generating the request went wrong. Whoever reads that message starts by looking at the policy data or the product's builder, while the trouble is in saving. The log does hold the original exception, but under the same "Error generating calc request" heading, so even there the stage has to be worked out from the stack trace.

I want the message to follow the stage, and the simplest way is to give each stage its own method with its own try. BuildRequestDocument covers the mapping, the builder call and the null check. StoreRequestDocument covers preparing the document information and saving it. The public Create method then reads as load, find a builder, build, store, return, and its signature does not move, so existing calls compile as they do today.

A smaller alternative is to keep the single try and only add a catch for HelperException that rethrows. That rescues ErrorGeneratingRequest but leaves an ordinary exception from saving reported as a generation error. Another is a local variable recording the current stage, read in the catch to choose the text. That works, but it asks the next person to keep the variable in step with the code, whereas two try blocks cannot drift apart from what they enclose.

Take a builder that returns null. Under the present lines the caller receives the code CreateIllustrationCommand with the text ErrorGeneratingCalcRequest. Under the new lines the null check throws as before, the HelperException catch logs it and rethrows it, and the caller receives CreateIllustrationCommandGenerationRequestFailed with ErrorGeneratingRequest. StoreRequestDocument is never reached, so nothing is saved, which is also what happens now.

Take next a builder that returns a proper document, followed by a SaveXmlDocument that throws an InvalidOperationException. Today that comes out as ErrorGeneratingCalcRequest. Afterwards the exception is logged as "Error saving calc request" and the caller receives ErrorSavingCalcRequest. If the builder itself throws the InvalidOperationException, the outcome is the same as today: same code, same text, same log line.

For the storage failure I keep CreateIllustrationCommand as the first argument and vary only the text. Code that keys on that first value still sees what it expects for an ordinary storage failure. The null case does change its first value, because that is what the existing message already says, and I prefer letting it through to rewriting it. If the texts are translated or looked up somewhere, ErrorSavingCalcRequest probably needs an entry there, and that still has to be checked.

For the HelperException catches I use a bare throw and not a new exception. The same object travels on with its message and its stack trace, and I need to know nothing about how HelperException is put together. The order of the catches matters: HelperException has to come before Exception, since the general one would otherwise take everything and the compiler would reject the second clause. Logging stays in both, because these exceptions are logged today and a quieter log would be a loss.

One borderline case is MapToXmlDocumentInfo, which is awaited before the save. I count it as part of storing, since its result goes only into SaveXmlDocument. An ordinary exception there is therefore reported as a saving failure although SaveXmlDocument has not been called yet. That seems right to me: the request exists at that point, and what failed is making the copy. A storage failure still stops Create from returning the document, exactly as now; handing back a request with no stored copy would be a different decision.

Two comments become untrue with this change. The one above ErrorFindingRequestBuilder explains that it is thrown before the try block and so escapes the generic message, but there is no longer a try block in that method. The one in the old catch says HelperExceptions are replaced too. Both need rewording, and the description at the top of the file should say that building and storing fail with different messages, since that is now part of what callers can rely on.

Tests should pin the outcomes with a stubbed builder and a stubbed save helper. A null document gives ErrorGeneratingRequest and no save call. A HelperException from the builder arrives as the same instance, and so does one from the save helper. An ordinary exception from the builder gives ErrorGeneratingCalcRequest, and one from saving gives ErrorSavingCalcRequest. A successful run returns the very document the builder produced, after one save. The two ordinary-exception cases matter most, because they are where a later merge of the two try blocks would show up first.

@@ -4,7 +4,9 @@
  * insured coverages and child coverages). A request builder is then resolved from the kernel by
  * the policy's product group code and product code. The builder receives the policy graph and the
  * scenario options, and the resulting XDocument is saved as an XML document under the caller's
- * calc request key through the caller's db context.
+ * calc request key through the caller's db context. A failure to build the request and a failure
+ * to store it reach the caller with different messages, and a HelperException raised in either
+ * step keeps its own message.
  */
 using System;
 using System.Reflection;
@@ -63,21 +65,31 @@
 
       if (requestBuilder == null)
       {
-        // Thrown before the try block, so the caller receives this specific message rather than
-        // the generic one below.
+        // Without a builder neither the build step nor the store step below is reached, so the
+        // caller receives this specific message.
         throw new HelperException(new Message(
           "CreateIllustrationCommand", MessageSeverity.Error,
           "ErrorFindingRequestBuilder"));
       }
 
-      XDocument requestDocument;
+      var requestDocument = await BuildRequestDocument(requestBuilder, createIllustrationRequestInformation, policyEntity);
 
+      await StoreRequestDocument(requestDocument, createIllustrationRequestInformation, dbContext);
+
+      return requestDocument;
+    }
+
+    // Building and storing are separate steps with their own error handling, so that the caller
+    // can tell a request that could not be generated from one that could not be saved.
+    private async Task<XDocument> BuildRequestDocument(IRequest requestBuilder,
+      CreateIllustrationRequestInformation createIllustrationRequestInformation, Policy policyEntity)
+    {
       try
       {
         //build the request.
         var requestBuilderInformation = MapToBuildRequestInformation(createIllustrationRequestInformation, policyEntity);
 
-        requestDocument = await requestBuilder.BuildRequestAsync(requestBuilderInformation);
+        var requestDocument = await requestBuilder.BuildRequestAsync(requestBuilderInformation);
 
         if (requestDocument == null)
         {
@@ -86,24 +98,52 @@
             "ErrorGeneratingRequest"));
         }
 
+        return requestDocument;
+      }
+      catch (HelperException exception)
+      {
+        // A HelperException already carries the message meant for the caller, the one from the
+        // null check above included, so it is logged and passed on as it is.
+        _log.Error("Error generating calc request", exception);
+        throw;
+      }
+      catch (Exception exception)
+      {
+        // Anything else from mapping or building is replaced by the generic
+        // ErrorGeneratingCalcRequest message, so the original exception survives only in the log.
+        _log.Error("Error generating calc request", exception);
+        throw new HelperException(new Message(
+          "CreateIllustrationCommand", MessageSeverity.Error,
+          "ErrorGeneratingCalcRequest"));
+      }
+    }
+
+    private async Task StoreRequestDocument(XDocument requestDocument,
+      CreateIllustrationRequestInformation createIllustrationRequestInformation, IFendeVanDbContext dbContext)
+    {
+      try
+      {
         // The stored content is the request serialized with ToString and keyed by the caller's
         // CalcRequestKey.
         var xmlDocumentInformation = await MapToXmlDocumentInfo(createIllustrationRequestInformation, requestDocument.ToString());
 
         await _saveDocumentHelper.SaveXmlDocument(xmlDocumentInformation, dbContext);
       }
+      catch (HelperException exception)
+      {
+        // Passed on with its own message, as in the build step.
+        _log.Error("Error saving calc request", exception);
+        throw;
+      }
       catch (Exception exception)
       {
-        // Any exception from mapping, building, the null check above or saving ends here,
-        // HelperExceptions included, and is replaced by one generic ErrorGeneratingCalcRequest
-        // message, so the original exception survives only in the log.
-        _log.Error("Error generating calc request", exception);
+        // The request itself was built, so the caller is told that storing the copy failed; the
+        // original exception survives only in the log.
+        _log.Error("Error saving calc request", exception);
         throw new HelperException(new Message(
           "CreateIllustrationCommand", MessageSeverity.Error,
-          "ErrorGeneratingCalcRequest"));
+          "ErrorSavingCalcRequest"));
       }
-
-      return requestDocument;
     }
 
     private BuildRequestInformation MapToBuildRequestInformation(CreateIllustrationRequestInformation information, Policy policyEntity)
